Once an operator has applied a minimum or maximum human size, the module gives no way back to "no size set", although 0×0 already stands for that. Let the view clear either size on its own and know when clearing is available: a size is set and no size edit is open. The unset state must also hold up elsewhere. Applying a minimum while no maximum is set should keep the drawn minimum instead of reducing it to zero, and cancelling the first edit of an unset size should leave it unset, not at the suggested starting value.

The module already has a notion of a size that is not set. When an edit starts and both dimensions of the size are zero, it puts in a starting value, 0.2×0.2 for the maximum and 0.1×0.1 for the minimum, so that there is a rectangle to draw. What it lacks is a route back to zero. The commands cover starting, cancelling and applying an edit, and none of them returns a size to 0×0.

Adding only a clear action would not be enough, because the unset state is fragile in two other places. If an operator clears the maximum and the next ordinary action damages the minimum or quietly brings a maximum back, the new action is a trap. So I treat clearing, applying a minimum and cancelling a first edit as one piece of work.

The first weak spot is applying a minimum. The present code stores the drawn width and height and then takes Math.Min of each against the maximum. With the maximum at 0×0 and a drawn minimum of 0.1×0.1, both results are 0, so the minimum is lost and 0×0 goes out through SetMinHumanSize. An unset maximum therefore acts as the tightest limit there is.

With the new lines, the reduction happens only when HasMaxHumanSize is true. The same input, 0×0 and 0.1×0.1, now keeps a minimum of 0.1×0.1, apart from the float narrowing that already happens. A maximum that is set behaves as before: a drawn 0.3×0.5 against 0.4×0.4 still becomes 0.3×0.4. The maximum is still written first and the minimum second.

The second weak spot is cancelling. Starting an edit on an unset maximum writes 0.2 into both public dimensions, and the present cancel method only drops the edit flag, enables saving again, removes the rectangle and marks the remaining shapes editable. The 0.2×0.2 stays in the properties although the operator backed out. Applying a minimum later passes those properties to SetMaxHumanSize, so a maximum nobody accepted reaches the subclass.

To repair that I record that the starting value was put in, with one private flag per size. Cancel checks the flag, resets it and puts both dimensions back to zero. For a maximum of 0×0, start followed by cancel today ends at 0.2×0.2, and with the new lines it ends at 0×0. A size that was already set never raises the flag, so cancelling its edit leaves its value alone.

Apply needs care here, because both apply methods finish by calling the matching cancel method to take the rectangle away. If the flag were still up at that point, a freshly applied first size would be wiped from the properties straight after being sent. Each apply method therefore lowers the flag just before that call. This is the easiest part to get wrong, so it deserves its own test.

I considered remembering the full size before every edit and restoring it on cancel. That needs more state, and it buys little: the start of an edit changes the properties only when it supplies the starting value, and the value to go back to is then always zero. A flag says exactly that. Keeping the starting value out of the properties altogether would be another way, but the rectangle's points are calculated from those properties, so it would disturb more.

For clearing itself I add a command for each size, built with CommandHandler and a null second argument like the ones beside it. Clearing the maximum sets its two dimensions to zero and passes the result through GeometryHelper.ToAnalyticsSize to SetMaxHumanSize; the minimum has its mirror image. Only the cleared size is written, since the other one has not changed. Sending a zero size is not new, because applying a minimum with no maximum already sends a 0×0 maximum.

The view also needs to know when to offer the action. CanClearMinHumanSize and CanClearMaxHumanSize follow the shape of CanEditSizes: a backing field, a private setter and a recalculation method. They are true when the size is set and no edit is open. The clear methods check the same property and return if it is false, because the commands themselves carry no can-execute check, and clearing in the middle of an edit would leave a rectangle standing for a size that is gone.

Those two properties depend on the edit flags and on the four dimensions. The recalculation is therefore called from RaiseCanEditSize and from each dimension's setter, which is why the four one-line properties grow into blocks. Calling it only at the end of the clear and apply methods would miss values that arrive through the public setters. The getters and the change notification for the dimensions stay as they are.

A size counts as set if either dimension is non-zero, which is the exact opposite of the both-zero test used when an edit starts. A maximum of 0.4×0 is therefore set, still limits the minimum's height to 0, and can be cleared. I prefer one definition shared by all the places to a separate rule per dimension, which would make the start of an edit and the limit disagree.

The module's subclasses override SetMinHumanSize and SetMaxHumanSize, and at least the bracelet and PPE modules simply assign the value to the detector, so clearing reaches them without any change there. The views still have to bind the new commands and properties before an operator sees a button. Whether every detector reads a zero maximum as no limit still has to be checked, though the module's own handling of zero suggests that it probably does.

A test should use a small subclass that records the sizes it receives. It should pin down that a 0.1×0.1 minimum survives an unset maximum, that cancelling a first edit returns to 0×0, and that applying a first edit keeps the drawn size. It should also check that clearing one size leaves the other alone and does nothing during an edit, and that the two availability properties follow both the dimensions and the edit flags.

@@ -32,11 +32,51 @@
 	bool _isEditMinHumanSize;
 	bool _isEditMaxHumanSize;
 	bool _canEditSizes;
-
-	public double MinHumanSizeWidth { get => _minHumanSizeWidth; set => RaisePropertyChanged(ref _minHumanSizeWidth, value); }
-	public double MinHumanSizeHeight { get => _minHumanSizeHeight; set => RaisePropertyChanged(ref _minHumanSizeHeight, value); }
-	public double MaxHumanSizeHeight { get => _maxHumanSizeHeight; set => RaisePropertyChanged(ref _maxHumanSizeHeight, value); }
-	public double MaxHumanSizeWidth { get => _maxHumanSizeWidth; set => RaisePropertyChanged(ref _maxHumanSizeWidth, value); }
+	bool _canClearMinHumanSize;
+	bool _canClearMaxHumanSize;
+	// Set while an open edit shows a starting value in place of an unset size.
+	bool _isMinHumanSizeDefaulted;
+	bool _isMaxHumanSizeDefaulted;
+
+	public double MinHumanSizeWidth
+	{
+		get => _minHumanSizeWidth;
+		set
+		{
+			RaisePropertyChanged(ref _minHumanSizeWidth, value);
+			RaiseCanClearSizes();
+		}
+	}
+
+	public double MinHumanSizeHeight
+	{
+		get => _minHumanSizeHeight;
+		set
+		{
+			RaisePropertyChanged(ref _minHumanSizeHeight, value);
+			RaiseCanClearSizes();
+		}
+	}
+
+	public double MaxHumanSizeHeight
+	{
+		get => _maxHumanSizeHeight;
+		set
+		{
+			RaisePropertyChanged(ref _maxHumanSizeHeight, value);
+			RaiseCanClearSizes();
+		}
+	}
+
+	public double MaxHumanSizeWidth
+	{
+		get => _maxHumanSizeWidth;
+		set
+		{
+			RaisePropertyChanged(ref _maxHumanSizeWidth, value);
+			RaiseCanClearSizes();
+		}
+	}
 
 	/// <summary>
 	/// Each edit flag recomputes CanEditSizes when it is set.
@@ -67,6 +107,27 @@
 		private set => RaisePropertyChanged(ref _canEditSizes, value);
 	}
 
+	/// <summary>
+	/// A size can be cleared when it is set and no size edit is open.
+	/// </summary>
+	public bool CanClearMinHumanSize
+	{
+		get => _canClearMinHumanSize;
+		private set => RaisePropertyChanged(ref _canClearMinHumanSize, value);
+	}
+
+	public bool CanClearMaxHumanSize
+	{
+		get => _canClearMaxHumanSize;
+		private set => RaisePropertyChanged(ref _canClearMaxHumanSize, value);
+	}
+
+	// A size of 0×0 means that it is not set.
+	bool HasMinHumanSize => !DoubleUtil.IsZero(MinHumanSizeWidth) || !DoubleUtil.IsZero(MinHumanSizeHeight);
+	bool HasMaxHumanSize => !DoubleUtil.IsZero(MaxHumanSizeWidth) || !DoubleUtil.IsZero(MaxHumanSizeHeight);
+
+	public ICommand ClearMinHumanSizeCommand { get; }
+	public ICommand ClearMaxHumanSizeCommand { get; }
 	public ICommand EditMaxHumanSizeCommand { get; }
 	public ICommand EditMinHumanSizeCommand { get; }
 	public ICommand CancelEditMinHumanSizeCommand { get; }
@@ -84,6 +145,8 @@
 		CancelEditMaxHumanSizeCommand = new CommandHandler(CancelEditMaxHumanSize, null);
 		ApplyEditMinHumanSizeCommand = new CommandHandler(ApplyEditMinHumanSize, null);
 		ApplyEditMaxHumanSizeCommand = new CommandHandler(ApplyEditMaxHumanSize, null);
+		ClearMinHumanSizeCommand = new CommandHandler(ClearMinHumanSize, null);
+		ClearMaxHumanSizeCommand = new CommandHandler(ClearMaxHumanSize, null);
 		// Starts CanEditSizes as true, since neither edit flag is set yet.
 		RaiseCanEditSize();
 	}
@@ -91,6 +154,13 @@
 	protected void RaiseCanEditSize()
 	{
 		CanEditSizes = !IsEditMinHumanSize && !IsEditMaxHumanSize;
+		RaiseCanClearSizes();
+	}
+
+	void RaiseCanClearSizes()
+	{
+		CanClearMinHumanSize = CanEditSizes && HasMinHumanSize;
+		CanClearMaxHumanSize = CanEditSizes && HasMaxHumanSize;
 	}
 
 	#region Commands
@@ -102,8 +172,9 @@
 
 		// The default applies only when both dimensions are zero. With 0.2×0.2, the offsets are
 		// 0.4, giving a square from (0.4,0.4) to (0.6,0.6) in the unit square.
-		if(DoubleUtil.IsZero(MaxHumanSizeWidth) && DoubleUtil.IsZero(MaxHumanSizeHeight))
-		{
+		if(!HasMaxHumanSize)
+		{
+			_isMaxHumanSizeDefaulted = true;
 			MaxHumanSizeWidth = 0.2f;
 			MaxHumanSizeHeight = 0.2f;
 		}
@@ -129,8 +200,9 @@
 		IsEditMinHumanSize = true;
 		SaveSettingsProvider.IsSaveBtnEnabled = false;
 
-		if(DoubleUtil.IsZero(MinHumanSizeWidth) && DoubleUtil.IsZero(MinHumanSizeHeight))
-		{
+		if(!HasMinHumanSize)
+		{
+			_isMinHumanSizeDefaulted = true;
 			MinHumanSizeWidth = 0.1f;
 			MinHumanSizeHeight = 0.1f;
 		}
@@ -152,10 +224,18 @@
 
 	/// <summary>
 	/// FirstOrDefault makes this a no-op when no sizing rectangle exists, so it can be called
-	/// defensively. The apply methods use First and throw instead.
+	/// defensively. The apply methods use First and throw instead. A starting value that was never
+	/// applied is taken back, so an unset size stays unset.
 	/// </summary>
 	public void CancelEditMinHumanSize()
 	{
+		if(_isMinHumanSizeDefaulted)
+		{
+			_isMinHumanSizeDefaulted = false;
+			MinHumanSizeWidth = 0;
+			MinHumanSizeHeight = 0;
+		}
+
 		IsEditMinHumanSize = false;
 		SaveSettingsProvider.IsSaveBtnEnabled = true;
 		var shapeRule = _constructorFigure.Shapes
@@ -170,6 +250,13 @@
 
 	public void CancelEditMaxHumanSize()
 	{
+		if(_isMaxHumanSizeDefaulted)
+		{
+			_isMaxHumanSizeDefaulted = false;
+			MaxHumanSizeWidth = 0;
+			MaxHumanSizeHeight = 0;
+		}
+
 		IsEditMaxHumanSize = false;
 		SaveSettingsProvider.IsSaveBtnEnabled = true;
 		var shapeRule = _constructorFigure.Shapes
@@ -182,9 +269,9 @@
 	}
 
 	/// <summary>
-	/// Reads the drawn size, then clamps each dimension separately to the max. For example, a drawn
-	/// min of 0.3×0.5 with a max of 0.4×0.4 becomes 0.3×0.4. Both sizes are then sent to the
-	/// subclass even though only the min changed.
+	/// Reads the drawn size, then clamps each dimension separately to the max if a max is set. For
+	/// example, a drawn min of 0.3×0.5 with a max of 0.4×0.4 becomes 0.3×0.4, and with no max it
+	/// stays 0.3×0.5. Both sizes are then sent to the subclass even though only the min changed.
 	/// </summary>
 	void ApplyEditMinHumanSize()
 	{
@@ -194,11 +281,16 @@
 		MinHumanSizeWidth = (float)shapeRule.GetRestrictedWidth();
 		MinHumanSizeHeight = (float)shapeRule.GetRestrictedHeight();
 
-		MinHumanSizeWidth = Math.Min(MinHumanSizeWidth, MaxHumanSizeWidth);
-		MinHumanSizeHeight = Math.Min(MinHumanSizeHeight, MaxHumanSizeHeight);
+		if(HasMaxHumanSize)
+		{
+			MinHumanSizeWidth = Math.Min(MinHumanSizeWidth, MaxHumanSizeWidth);
+			MinHumanSizeHeight = Math.Min(MinHumanSizeHeight, MaxHumanSizeHeight);
+		}
 
 		SetMaxHumanSize(GeometryHelper.ToAnalyticsSize(MaxHumanSizeWidth, MaxHumanSizeHeight));
 		SetMinHumanSize(GeometryHelper.ToAnalyticsSize(MinHumanSizeWidth, MinHumanSizeHeight));
+		// The size is accepted now, so the cancel below must not take it back.
+		_isMinHumanSizeDefaulted = false;
 		CancelEditMinHumanSize();
 	}
 
@@ -218,7 +310,33 @@
 
 		SetMaxHumanSize(GeometryHelper.ToAnalyticsSize(MaxHumanSizeWidth, MaxHumanSizeHeight));
 		SetMinHumanSize(GeometryHelper.ToAnalyticsSize(MinHumanSizeWidth, MinHumanSizeHeight));
+		// The size is accepted now, so the cancel below must not take it back.
+		_isMaxHumanSizeDefaulted = false;
 		CancelEditMaxHumanSize();
+	}
+
+	/// <summary>
+	/// Returns the min to 0×0, which means not set. The max is left alone. Does nothing while a
+	/// size edit is open.
+	/// </summary>
+	void ClearMinHumanSize()
+	{
+		if(!CanClearMinHumanSize)
+			return;
+
+		MinHumanSizeWidth = 0;
+		MinHumanSizeHeight = 0;
+		SetMinHumanSize(GeometryHelper.ToAnalyticsSize(MinHumanSizeWidth, MinHumanSizeHeight));
+	}
+
+	void ClearMaxHumanSize()
+	{
+		if(!CanClearMaxHumanSize)
+			return;
+
+		MaxHumanSizeWidth = 0;
+		MaxHumanSizeHeight = 0;
+		SetMaxHumanSize(GeometryHelper.ToAnalyticsSize(MaxHumanSizeWidth, MaxHumanSizeHeight));
 	}
 
 	#endregion
